Creating a contact record does more work than it needs to. Every new oPatientsContacts first has its identifiers, codes, audit users, dates and purge flag written with values that a fresh object already holds, and code that fills a record from stored data then writes the real values on top. When many contacts are built one after another, that wasted work is repeated for each of them. Make construction cheaper, while a new record still reads exactly as it does today, including unset dates and empty strings, and its serialized form stays the same.

This class does almost nothing except get constructed and filled, so construction is the only path in it that can be called hot. Probably a contact is created for each stored row and then populated through its properties. Whatever the constructor does is therefore paid once per record, before any useful value arrives, and that is where I look for savings.

Today seven integer fields are initialised to 0, four dates to DateTime.MinValue and the purge flag to false. The runtime hands over a new object with its memory already zeroed, so all twelve initialisers ask for a value that is already there. An optimising compiler may well drop the integer and boolean ones by itself, since they are constants. The dates are different: DateTime.MinValue is a static readonly field, not a constant, so each of those initialisers is a read of that field followed by a store. I don't want the cost to depend on which compiler or build setting is used, so all twelve should go.

The dates need the most care, because callers are told to compare against DateTime.MinValue to recognise an unset one. A zeroed DateTime has zero ticks and an unspecified kind, and DateTime.MinValue is that same value, so the comparison gives the same answer. The kind matters as well as the ticks, because serialization may carry it; here both agree. The comment above the dates has to explain this, otherwise the next reader may take the missing initialisers for an oversight and put them back.

The strings are the exception. Their zeroed state is null, not string.Empty, so dropping those initialisers would change what a new record returns and would break any caller that reads a length or trims a name straight away. I could leave the fields null and turn null into an empty string in the getters, but the setters accept null and hand it back today, so an assigned null would start to read as empty. It would also put null rather than an empty string into the serialized data of a fresh record. The strings therefore keep their initialisers.

I also consider a constructor that takes all the values at once. It saves nothing unless callers move to it, and field initialisers run before any constructor body, so the redundant stores would remain there too. Removing them at the declarations helps every existing caller without asking anything of them.

Take a plain new oPatientsContacts(). Under the present lines patientID reads 0, dateOfBirth reads 1 January 0001 at midnight and isPurged reads false, each after an explicit initialiser. Under the new lines the same three properties read the same three values straight from the zeroed memory. Now take a record filled with patientID 42 and a dateOfBirth of 17 May 1980. Today the source asks for 0 and then 42, and for DateTime.MinValue and then the birth date; afterwards only 42 and the birth date are assigned. The final state is identical.

Serialization depends on the names of the private fields, so those names stay, and so do their types and declaration order. An initialiser is not part of the serialized form, so data already saved should load as before. The file's opening comment says every field has a default at construction; that is still true in effect, but it should now separate the values that come from zeroed memory from the strings that are really written, and give the reason.

A test should pin down the defaults rather than the speed: a new record has 0 in every integer property, DateTime.MinValue with an unspecified kind in all four dates, false for isPurged, and string.Empty rather than null for the strings. A serialization round trip of an untouched record is worth adding beside it. The gain per object is small, and I would measure it over a large batch before claiming any figure, but it costs no behaviour and leaves the declarations simpler.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact record as a serializable set of values: integer identifiers and codes, audit
  * users and dates, a purge flag, and free-text name, phone, work, address and relation details.
- * Each public property reads or replaces a private field that has a default at construction, with
- * no validation or side effects, so callers must keep any rules about the values themselves.
+ * Each public property reads or replaces a private field, with no validation or side effects, so
+ * callers must keep any rules about the values themselves.
+ * A new record has its numbers, dates and flag at their zero value and its strings at string.Empty.
+ * Only the strings are written during construction, which keeps creating many records cheap.
  */
 using System;
 
@@ -18,25 +20,26 @@
     /// patientID is an ordinary integer starting at 0; the class holds no reference to another
     /// object, so any link it expresses is kept only by the code that sets it.
     /// </summary>
-    private int _primaryID = 0;
-    private int _patientID = 0;
-    private int _contactType = 0;
-    private int _title = 0;
-    private int _createUser = 0;
-    private int _modifyUser = 0;
-    private int _purgeUser = 0;
+    private int _primaryID;
+    private int _patientID;
+    private int _contactType;
+    private int _title;
+    private int _createUser;
+    private int _modifyUser;
+    private int _purgeUser;
     /// <summary>
     /// All four dates default to DateTime.MinValue because DateTime cannot be null; compare against
-    /// that value to tell an unset date from a real one.
+    /// that value to tell an unset date from a real one. A zeroed DateTime already equals
+    /// DateTime.MinValue, so an initializer here would only repeat the work for every new record.
     /// </summary>
-    private DateTime _dateOfBirth = DateTime.MinValue;
-    private DateTime _createDate = DateTime.MinValue;
-    private DateTime _modifyDate = DateTime.MinValue;
-    private DateTime _purgeDate = DateTime.MinValue;
-    private bool _isPurged = false;
+    private DateTime _dateOfBirth;
+    private DateTime _createDate;
+    private DateTime _modifyDate;
+    private DateTime _purgeDate;
+    private bool _isPurged;
     /// <summary>
     /// Strings start as string.Empty, but the setters accept null, so the empty default holds only
-    /// until null is assigned.
+    /// until null is assigned. They need their initializers, because a zeroed string field is null.
     /// </summary>
     private string _firstName = string.Empty;
     private string _lastName = string.Empty;
